The position close monitor acts on the first check at which a profit or loss rate meets its rule. One stray print, gone a moment later, is enough to close a holding or clear the whole list. Add a setting on the engine, ConfirmChecks, for how many checks in a row a rate rule must hold before it triggers. It should cover both the per-position rules and the overall profit and loss rates. Any check where the rule does not hold starts the count again. The overall clearance time must still act at once. The default is 1, which keeps today's behaviour, and lower values count as 1.

The monitor decides on one sample at a time. In CheckMonitor the rate is worked out from the latest Zjcj and the item's cost, and as soon as item.CheckCondition(rate) answers true the close is queued on the dispatcher. CheckTotalCondition does the same for the whole set: one rate at or above ProfitRate, or at or below LossRate, sets allItemRemove. Nothing remembers whether the previous check agreed, so a single odd price weighs as much as a lasting move.

Take a holding with cost 10 and a loss rule at -0.05. If one check sees 9.4, the rate is -0.06 and the present lines queue the close there and then, even if the next check sees 10 again. With the setting at 3, the first check only records one hit and returns false. The next check at 10 gives a rate of 0, the rule does not hold, and the recorded hit is gone. Only three checks in a row at a price like 9.4 reach the trigger, on the third.

The overall rule behaves alike. With ProfitRate 0.08 and successive rates of 0.10, 0.07, 0.09 and 0.10, the present code clears everything on the first one. With the setting at 2, the first rate counts one, 0.07 breaks the run, 0.09 counts one again, and the final 0.10 makes two and triggers. With the setting at 1 the first rate still triggers, because one hit already satisfies the test.

I want the count to mean checks in a row and nothing looser. The trap is the checks that never reach the comparison: a missing price, a zero cost, no overall condition set, or an opening value of 0. If the counter changed only where the rule is evaluated, those checks would freeze a run instead of breaking it. So each check takes the old count out first and writes it back only when the rule holds again. For items that means reading and removing the entry in _ItemHits before the price is looked at. For the total it means copying both counters to locals and zeroing them before the test for a null TotalCloseCondition.

This also keeps the dictionary small, since it holds only items with a run still waiting for confirmation. When an item triggers, its entry is already out, so the queued removal has nothing extra to tidy. RemovePosition can also drop an item in the middle of a run, so it removes the entry as well. Stopping or starting through StartStopMonitorCommand wipes all counts, because a run from before a pause says nothing about the market after it. The dictionary is changed under _Mutext in all these places.

An alternative is to smooth the price, or to compare against an average of recent rates. That would change the figure shown in TotalPnl or make the shown rate differ from the one that triggers, and the trigger messages quote the rate that was tested. Counting checks leaves the rate arithmetic and the message texts alone and delays only the moment of action. Another option is to put the count on each condition object, but the overall rates and the item rules would then need separate settings, and the item type would probably have to change too. One value on the engine fits, since the engine is where the checks are made.

Profit and loss get separate counters for the total. A set that swings from above the profit rate to below the loss rate has not confirmed either rule, so the second hit begins a new run. For a single item I only have the one answer from CheckCondition, which does not say which of its rules matched, so the item count means that some rule of that item held each time. I accept that difference; splitting it would mean changing the item's own method.

The clearance time stays outside the confirmation. It is a clock test, not a price test, and once the time has passed it remains passed, so waiting would only delay the exit. Per-item rules probably carry their own time windows inside CheckCondition, which means a window that closes before the run is complete will not trigger. That follows from requiring the rule to hold on every check, and it is worth knowing when choosing a larger value.

The strategy view model creates the engine with its plain constructor, assigns TotalCloseCondition, calls RemovePosition and executes the start/stop command. None of those signatures change, and with the default of 1 it gets the same triggers as today. The setter raises anything below 1 to 1, which matters for the total: a threshold of 0 would otherwise be reachable only through a hit anyway, but a nonsense value would sit on display.

Tests should pin down the default first: one qualifying check triggers an item and the total. With a value of 3, two hits, a miss and two more hits must not trigger, and a third consecutive hit must. A missing price in the middle of a run should break it, and so should a stop and restart. A profit hit followed by a loss hit must not confirm the total at 2, and a passed clearance time must clear the list at once whatever the setting is.

@@ -285,6 +285,34 @@
         }
     }
 
+    private int _ConfirmChecks = 1;
+    /// <summary>
+    /// How many timer checks in a row a profit or loss rule must hold before it triggers; 1 acts on
+    /// the first. The overall clearance time never waits for this.
+    /// </summary>
+    public int ConfirmChecks
+    {
+        get
+        {
+            return _ConfirmChecks;
+        }
+        set
+        {
+            var checks = Math.Max(1, value);
+            if (_ConfirmChecks != checks)
+            {
+                _ConfirmChecks = checks;
+                OnPropertyChanged(nameof(ConfirmChecks));
+            }
+        }
+    }
+
+    // Checks in a row that have met a rule so far; _ItemHits holds only items still waiting for
+    // confirmation.
+    private Dictionary<PositionMonitorItemEx, int> _ItemHits = new Dictionary<PositionMonitorItemEx, int>();
+    private int _TotalProfitHits = 0;
+    private int _TotalLossHits = 0;
+
     private ICommand _StartStopMonitorCommand;
     public ICommand StartStopMonitorCommand
     {
@@ -303,6 +331,13 @@
                 {
                     WHelper.AppendEventLog(LogLevel.Info, "start position close monitor");
                     Timer.Start();
+                }
+                // Counts from before a stop say nothing about the prices after it.
+                lock (_Mutext)
+                {
+                    _ItemHits.Clear();
+                    _TotalProfitHits = 0;
+                    _TotalLossHits = 0;
                 }
                 IsMonitoring = !IsMonitoring;
             }, param => HasItems);
@@ -395,6 +430,11 @@
             if (item == null)
                 return false;
 
+            // Taken out first and put back only on another hit, so a check without a usable price
+            // also breaks the run.
+            _ItemHits.TryGetValue(item, out int hits);
+            _ItemHits.Remove(item);
+
             if(_MonitorToMDMap.ContainsKey(item))
             {
                 var last = _MonitorToMDMap[item].Zjcj != null ? _MonitorToMDMap[item].Zjcj.Value : double.NaN;
@@ -405,6 +445,12 @@
                     // cost 10 gives -0.05.
                     if (item.CheckCondition(rate))
                     {
+                        hits++;
+                        if (hits < ConfirmChecks)
+                        {
+                            _ItemHits[item] = hits;
+                            return false;
+                        }
 
                         // Removal is queued rather than done inside the tick, so the rest of this
                         // tick still sees the item.
@@ -446,6 +492,12 @@
     {
         if (!IsMonitoring) return false;
 
+        // Zeroed first, so a check that never reaches the rate comparison also breaks the run.
+        int profitHits = _TotalProfitHits;
+        int lossHits = _TotalLossHits;
+        _TotalProfitHits = 0;
+        _TotalLossHits = 0;
+
         if (TotalCloseCondition == null) return false;
 
         bool allItemRemove = false;
@@ -498,16 +550,19 @@
                     // Example: costs 10 × 100 and 20 × 50 give open 2000; prices 12 and 20 give
                     // now 1200 + 1000 = 2200, so rate = 0.10.
                     double rate = (now - open) / open;
-                    // Profit is tested before loss. With ProfitRate 0.08 a rate of 0.10 triggers;
-                    // LossRate is compared with <=, so -0.05 triggers at -0.06 or below.
+                    // Profit is tested before loss. With ProfitRate 0.08 a rate of 0.10 is a hit;
+                    // LossRate is compared with <=, so with -0.05 a rate of -0.06 is a hit. The
+                    // list is cleared once ConfirmChecks hits of the same kind come in a row.
                     if (!double.IsNaN(TotalCloseCondition.ProfitRate) && rate >= TotalCloseCondition.ProfitRate)
                     {
-                        allItemRemove  = true;
+                        _TotalProfitHits = profitHits + 1;
+                        allItemRemove = _TotalProfitHits >= ConfirmChecks;
                         closeTotalMsg = $"{ResourcesHelper.GetResource("Res_TheOverallStopProfitConditionIsTriggeredAndTheStopProfitRatio")}{TotalCloseCondition.ProfitRate.ToString("p2")}，{ResourcesHelper.GetResource("Res_ProfitAndLossOfOverallPosition")}{rate.ToString("p2")}";
                     }
                     else if (!double.IsNaN(TotalCloseCondition.LossRate) && rate <= TotalCloseCondition.LossRate)
                     {
-                        allItemRemove = true;
+                        _TotalLossHits = lossHits + 1;
+                        allItemRemove = _TotalLossHits >= ConfirmChecks;
                         closeTotalMsg = $"{ResourcesHelper.GetResource("Res_OverallStopLossConditionTriggeredStopLossRatio")}{TotalCloseCondition.LossRate.ToString("p2")}，{ResourcesHelper.GetResource("Res_ProfitAndLossOfOverallPosition")}{rate.ToString("p2")}";
                     }
 
@@ -585,6 +640,7 @@
             if (existing != null)
             {
                 (Monitors as ObservableCollection<PositionMonitorItemEx>).Remove(existing);
+                _ItemHits.Remove(existing);
                 HasItems = Monitors.Count() > 0;
             }
         }
